The database data management plugin spreads simple facts over too much code. The copy plugin, the statistics plugin and the identifier provider are each declared twice: once as a private static field and once as a public property that only hands that field back. A reader has to jump between the two to learn what a property returns, and the explanation of the copy plugin's arguments sits on the field instead of the public member. Make each member say in one place what it returns. Callers must keep getting the same shared objects, and null for purge and backup.

The class answers six questions for data management: its repository type, its identifier provider, and its copy, purge, statistics and backup plugins. None of the six answers involves any logic. Even so, three of them go through an indirection: DataRepositoryIdentifierProvider returns m_identifierProvider, Copy returns m_copy, and Statistics returns m_statistics, while the three fields sit in a region of their own further down. Each pair has two declarations and two names for a single object.

The cost is in reading and in changing. To find out which factory stands behind Statistics, I have to go from the property to the field. The comment that explains the copy plugin's two arguments is attached to m_copy, and it opens by talking about plugins in the plural, so it half covers the field after it as well. Anyone looking at the Copy property itself gets no explanation. Adding another plugin in this style means touching two places again.

There is also a mismatch in ownership. The fields are static, but the properties that read them are instance members. That works, but it says the same thing twice, because the comment on the private constructor already states that Instance is the only object of the type. With a single object, state held by the object is shared exactly as widely as state held by the class. The static fields therefore give no sharing that the singleton does not give already.

So I make Copy, Statistics and DataRepositoryIdentifierProvider get-only auto-properties with initialisers, and drop the private field region. The expressions on the right-hand side stay as they are: the copy plugin is still built from DatabaseDataRepositoryExporterFactory.Instance and null, the statistics plugin from DatabaseDataRepositoryStatisticsReaderFactory.Instance, and the provider is still DatabaseDataRepositoryIdentifierProvider.Instance. DataRepositoryType, Purge and Backup have nothing to store, so they become expression-bodied properties that return what their getters return now.

The choice between the two forms matters. It would be tempting to write Copy as an expression body that constructs a CopyPlugin, since it looks just as short. That would build a fresh plugin on every read, and two reads would no longer give the same reference. An initialiser runs once per object, which is what keeps the sharing. I considered keeping the static fields and only shortening the getters, but that leaves the double declaration, which is the actual awkwardness. Assigning the three properties in the private constructor would also work, yet it would again separate the member from its value.

Take a caller that reads Instance.Copy twice. Under the present lines both reads return m_copy, so the two references are equal. Under the new lines both reads return the value stored when Instance was constructed, so they are equal again, and the plugin was built from the same exporter factory and the same null. For Instance.Purge, the present getter returns null and the new expression body returns null. Nothing differs in type either: the identifier provider property was already declared as IDataRepositoryIdentifierProvider, and only the private field used the concrete type.

The one thing that shifts is when the objects are built relative to each other. Today the static field initialisers run in the order copy, statistics, provider. As instance initialisers they run in property order, so the provider is fetched first, then the copy plugin is built, then the statistics plugin, all while Instance is being constructed. This would matter only if one of those constructors or factories reached back to this class's Instance while it was still being created, or relied on another having been initialised first. They receive only a factory, so that is improbable, but it is worth a quick look at CopyPlugin and StatisticsPlugin before merging.

The explicit static constructor stays untouched. Its comment says it is there to tell the compiler not to mark the type as beforefieldinit, and that concerns when the type is initialised, not where the plugins are stored. Removing it would be a separate decision about timing, and nothing here calls for it.

The comments need to follow the code. The note about the exporter factory and the null second argument moves to Copy, where someone using or changing that member will look, and Statistics gets a short sentence of its own about being shared. The private constructor's comment gains a second reason: the plugins are now created along with the object, so a second object would mean a second set of plugins. That dependency was not there while the fields were static, and it should be written down next to the access modifier that guarantees it.

A test has little to pin down, but what there is should be exact. Reading Copy twice from Instance should give the same reference, and the same goes for Statistics. DataRepositoryIdentifierProvider should be the very object that DatabaseDataRepositoryIdentifierProvider.Instance returns, DataRepositoryType should equal the value on DatabaseDataRepositoryIdentifier, and Purge and Backup should both be null. The reference checks are the valuable ones, because they would catch a later slip from an initialiser to an expression body, which compiles without complaint. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -13,38 +13,27 @@
 {
     internal sealed class DatabaseDataManagementPlugin : IDataManagementPlugin
     {
-        public DataRepositoryType DataRepositoryType
-        {
-            get { return DatabaseDataRepositoryIdentifier.DataRepositoryType; }
-        }
+        public DataRepositoryType DataRepositoryType => DatabaseDataRepositoryIdentifier.DataRepositoryType;
 
-        public IDataRepositoryIdentifierProvider DataRepositoryIdentifierProvider
-        {
-            get { return m_identifierProvider; }
-        }
+        public IDataRepositoryIdentifierProvider DataRepositoryIdentifierProvider { get; } = DatabaseDataRepositoryIdentifierProvider.Instance;
 
-        public CopyPlugin Copy
-        {
-            get { return m_copy; }
-        }
+        /// <summary>
+        /// Created once together with Instance and so shared by every caller. It gets the database
+        /// exporter factory and null as its second argument.
+        /// </summary>
+        public CopyPlugin Copy { get; } = new CopyPlugin(DatabaseDataRepositoryExporterFactory.Instance, null);
 
         /// <summary>
         /// Returns null, as Backup does, so this type offers no purge plugin.
         /// </summary>
-        public PurgePlugin Purge
-        {
-            get { return null; }
-        }
+        public PurgePlugin Purge => null;
 
-        public StatisticsPlugin Statistics
-        {
-            get { return m_statistics; }
-        }
+        /// <summary>
+        /// Created once together with Instance and so shared by every caller.
+        /// </summary>
+        public StatisticsPlugin Statistics { get; } = new StatisticsPlugin(DatabaseDataRepositoryStatisticsReaderFactory.Instance);
 
-        public BackupPlugin Backup
-        {
-            get { return null; }
-        }
+        public BackupPlugin Backup => null;
 
 
         /// <summary>
@@ -54,20 +43,6 @@
 
 
 
-
-        #region Private Fields
-
-        /// <summary>
-        /// Static plugins shared by every caller. The copy plugin gets the database exporter
-        /// factory and null as its second argument.
-        /// </summary>
-        private static readonly CopyPlugin m_copy = new CopyPlugin(DatabaseDataRepositoryExporterFactory.Instance, null);
-
-        private static readonly StatisticsPlugin m_statistics = new StatisticsPlugin(DatabaseDataRepositoryStatisticsReaderFactory.Instance);
-
-        private static readonly DatabaseDataRepositoryIdentifierProvider m_identifierProvider = DatabaseDataRepositoryIdentifierProvider.Instance;
-
-        #endregion
 
         #region ctor
 
@@ -81,7 +56,8 @@
 
 
         /// <summary>
-        /// Private so that Instance stays the only object of this type.
+        /// Private so that Instance stays the only object of this type and its plugins
+        /// are created only once.
         /// </summary>
         private DatabaseDataManagementPlugin()
         {
